A road stores a general speed limit and a list of overrides over ranges of points, but it cannot say which limit holds at a given point, nor how far ahead a lower one begins. Any traffic code must work out the ranges itself, with its own idea of what overlaps mean. Let a road answer both questions. Range ends count as inside, an override beats the general limit even when higher, and the lowest of several overlapping overrides wins. The look ahead must work in both directions of travel and stop at the road's ends. Existing road data and lane creation must stay as they are.

The road keeps its limits as plain data: a road-wide `speedLimit` that defaults to 10, and a `speedLimitOverrides` list whose entries carry a pair of point indices and a limit of their own. That describes a road well enough for an author filling in fields. What a vehicle needs is an answer: I am at point 7, how fast may I go, and do I have to slow down soon? The data leaves that to whoever reads it.

The cause is that the meaning of the data is not settled where the data lives. Nothing next to `startPointIndex` and `endPointIndex` says whether the end point belongs to the range, and nothing next to the override list says what happens when two entries cover the same point. Two readers can make different choices and both look reasonable. One car would then keep its speed at a point where another brakes, on the same road with the same settings.

I start with the range itself. `IndexRange` gets a `Contains` method that counts both ends. The constructor takes a start and an end index rather than a start and a length, and a range from 4 to 4 should still cover one point, so inclusive ends are the natural reading. I also accept the two indices in either order. They are public serialized fields that can be typed by hand, and `GetPosition` already returns the same midpoint for 4 and 10 as for 10 and 4. A reversed pair that silently covers nothing would be an unpleasant trap.

I considered reading a start larger than the end as a range that runs over the seam of a closed loop. Nothing around these fields suggests that meaning, and the midpoint from `GetPosition` would be wrong for such a range. An author who wants a limit across the seam can enter two ranges, which is clear and needs no special rule.

Next comes the limit at a point. `GetSpeedLimit` starts from the road-wide value and goes through the overrides that contain the point. The first match replaces the road-wide value whether it is lower or higher, because the type is called an override and a faster stretch is a legitimate use. Each further match only takes over when it is lower. So the result does not depend on the order of the list, which an author can easily change without thinking about it. Taking the minimum of everything, road-wide limit included, would be shorter, but it would make a higher override useless.

With values: take a road-wide limit of 10, an override of 6 on points 4 to 8, one of 4 on points 7 to 9, and one of 14 on points 12 to 15. Today the road holds these four numbers and a reader has to combine them. With the new method, point 3 gives 10, point 5 gives 6, points 7 and 9 give 4, point 10 gives 10 again, and point 13 gives 14. Swapping the first two overrides changes none of those answers.

Knowing the limit here is not enough for a car, since it must begin to brake before the slower stretch. `FindSpeedLimitDrop` therefore walks from point to point and reports the first one whose limit is below the limit at the starting point, together with the distance to it. The sign of `lookAhead` gives the direction, because traffic on the other side of a road may well pass the same points in falling order. A separate direction flag would allow the same thing but adds an argument that can contradict the count.

On the same example road, suppose the points lie in a straight line 50 units apart. Looking 5 points ahead from point 2 passes point 3, still at 10, and finds point 4 at 6, so the result is index 4 and distance 100. Looking -5 from point 11 passes point 10 and finds point 9 at 4, again at distance 100. Both calls return true, and the caller gets the new limit by asking `GetSpeedLimit` for the reported index.

I report the index and not the limit because of stretches that tighten in steps. From point 2 the first drop is to 6, but point 7 goes down to 4 soon after. With the index in hand, a caller can search again from point 4 and learn that the next drop is at point 7, 150 units further on. A method that tried to name the most demanding drop would need a braking rate and a speed unit. The field does not say which unit `speedLimit` uses, so I leave the braking arithmetic to the vehicle.

The ends of the road need care. An index past the last point matches no override, so it would resolve to the road-wide 10. From point 13, where the limit is 14, that would look like a drop at point 16 on a road whose last point is 15. The search therefore stops as soon as the index leaves the control points of `mainRoadSpline`. For that call with a look ahead of 5 it returns false, with -1 as the index and a distance of 100, which is how far it got. On a closed loop it does not continue past the seam, and I say in the comment that it stops at the ends.

The distance is the sum of straight lines between neighbouring control points. On a bend this comes out somewhat shorter than the road itself, so a car brakes a little early and not late, which is the better error. Measuring along the curve would be more exact, but it ties a frequent query to more of the spline library for little gain. Both methods loop by index and allocate nothing, since vehicles are likely to call them often.

One assumption has to be checked against existing roads. The distance only makes sense if the stored indices are control point indices on the main spline. That is probably so, and I write it down beside the fields, but the tooltip on `thresholdDistance` speaks of mesh points, so whoever fills the lists should be compared with it. `GetSpeedLimit` works on indices alone and holds for any consistent numbering. If other code already walks the override list itself, it should probably move to these methods later so that there is one set of rules.

Vehicles follow lanes and not necessarily the main spline. `CreateDisplacedSpline` trims or extends its target to match the base spline, so a lane built from the main spline keeps the same point numbers, and an index from that lane can be passed straight to the road. I extend its summary to say so, because the lookups now depend on it; how it builds a spline does not change. The serialized fields keep their names, types and defaults, so saved roads load as before. A crossing that keeps a list of connected roads can also ask each of them directly.

Tests should pin down the rules more than the plumbing. A range of 4 to 8 contains 4 and 8 but not 3 or 9, and 8 to 4 behaves the same. A higher override beats the road-wide limit, and overlapping overrides give the lowest in either list order. For the look ahead I would check both directions, a look ahead of zero, which returns false with a distance of 0, and the case near the last point, where a higher limit must not produce a drop beyond the road.

@@ -4,7 +4,8 @@
  * stores a pair of point indices. SpeedLimitOverride adds a limit to that range, and Arc adds
  * world-space end positions plus a gap measure between arcs. The static CreateDisplacedSpline
  * builds or reuses a spline whose control points are shifted sideways from a base spline by a
- * fixed amount.
+ * fixed amount. GetSpeedLimit and FindSpeedLimitDrop turn the road-wide limit and its overrides
+ * into the limit at one point and the next lower limit ahead of it.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -15,6 +16,7 @@
     [System.Serializable]
     public class IndexRange
     {
+        // Control point indices on the road's main spline. Both ends belong to the range.
         public int startPointIndex;
         public int endPointIndex;
 
@@ -32,11 +34,24 @@
         {
             return new Vector3(0.5f * (startPointIndex + endPointIndex), 0f, 0f);
         }
+
+        /// <summary>
+        /// Tells whether a point lies in the range, with both ends included. The two indices may be
+        /// stored in either order: 4 and 10 cover the same points as 10 and 4.
+        /// </summary>
+        public bool Contains(int pointIndex)
+        {
+            int firstIndex = Mathf.Min(startPointIndex, endPointIndex);
+            int lastIndex = Mathf.Max(startPointIndex, endPointIndex);
+
+            return pointIndex >= firstIndex && pointIndex <= lastIndex;
+        }
     }
 
     [System.Serializable]
     public class SpeedLimitOverride : IndexRange
     {
+        // Replaces the road-wide limit inside the range, whether it is lower or higher.
         public float speedLimit;
 
         public SpeedLimitOverride(float speedLimit, int startIndex, int endIndex) : base(startIndex, endIndex)
@@ -69,6 +84,7 @@
 
     public float roadwaySeparation;
 
+    // The index ranges in speedLimitOverrides and arcs count the control points of this spline.
     public CurvySpline mainRoadSpline;
 
     public List<MGAIRoadway> roadways;
@@ -79,6 +95,8 @@
 
     public float defaultLaneSeparation = 5.2f;
 
+    // Road-wide limit, valid at every point that no override covers. Use GetSpeedLimit to get the
+    // limit that really applies at a point.
     public float speedLimit = 10f;
 
     [Tooltip("Jeśli kolejne punkty mesha są bliżej siebie niż ten dystans, algorytm uzna, że punkty te należą do wspólnego łuku")]
@@ -89,6 +107,7 @@
 
     public int minArcPoints = 4;
 
+    // Ranges may overlap. The lowest limit wins there, so the order of the list does not matter.
     public List<SpeedLimitOverride> speedLimitOverrides = new List<SpeedLimitOverride>();
 
     public List<Arc> arcs = new List<Arc>();
@@ -97,11 +116,84 @@
 
     public bool isAiEnabled = true;
     public bool isNavigationEnabled = true;
+
+    /// <summary>
+    /// Returns the speed limit that applies at a control point of the main road. An override
+    /// replaces the road-wide limit even when it is higher. Where several overrides cover the
+    /// point, the lowest of them is returned.
+    /// </summary>
+    public float GetSpeedLimit(int pointIndex)
+    {
+        float limit = speedLimit;
+        bool isOverridden = false;
+
+        for (int i = 0; i < speedLimitOverrides.Count; i++)
+        {
+            var limitOverride = speedLimitOverrides[i];
+
+            if (!limitOverride.Contains(pointIndex))
+            {
+                continue;
+            }
+
+            if (!isOverridden || limitOverride.speedLimit < limit)
+            {
+                limit = limitOverride.speedLimit;
+                isOverridden = true;
+            }
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Looks for the nearest point ahead with a lower limit than the one at pointIndex, which must
+    /// be a control point of the main road. The size of lookAhead is the number of points to check
+    /// and its sign is the direction: negative values look towards lower indices. The search stops
+    /// at the ends of the road.
+    /// On success dropIndex is the point found and distance is the way to it. Otherwise dropIndex
+    /// is -1 and distance is how far the search reached. Distances are summed in straight lines
+    /// between control points, so on bends they are slightly shorter than the road.
+    /// </summary>
+    public bool FindSpeedLimitDrop(int pointIndex, int lookAhead, out int dropIndex, out float distance)
+    {
+        float currentLimit = GetSpeedLimit(pointIndex);
+        int step = lookAhead < 0 ? -1 : 1;
+        int pointsToCheck = Mathf.Abs(lookAhead);
+
+        dropIndex = -1;
+        distance = 0f;
+
+        for (int i = 1; i <= pointsToCheck; i++)
+        {
+            int index = pointIndex + i * step;
+
+            // Beyond the ends only the road-wide limit would be left, which could pass for a drop
+            // when the last stretch has a higher override.
+            if (index < 0 || index >= mainRoadSpline.ControlPointCount)
+            {
+                break;
+            }
+
+            var previousPosition = mainRoadSpline.ControlPoints[index - step].position;
+            distance += Vector3.Distance(previousPosition, mainRoadSpline.ControlPoints[index].position);
+
+            if (GetSpeedLimit(index) < currentLimit)
+            {
+                dropIndex = index;
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Without a target, a new GameObject is created at the base spline's position and given a
     /// CurvySpline. With a target, its points are reused and the count is trimmed or extended to
-    /// match the base spline.
+    /// match the base spline. Point i of the result always belongs to point i of the base spline,
+    /// so a point index on a lane built from the main road can be passed to GetSpeedLimit and
+    /// FindSpeedLimitDrop.
     /// </summary>
     public static CurvySpline CreateDisplacedSpline(CurvySpline baseSpline, float displacement, string name, CurvySpline targetSpline = null)
     {
